The scene tests check that ignored requests start nothing only at the moment of the request. Exiting to the menu from the menu, asking for the day while the city is already shown, and pressing R in the menu are all judged by one reading taken before any time passes. A request that starts no flash but still loads, reloads or unloads a scene a moment later would pass. These cases should also hold once the time a real load takes has passed: same scenes, same player. A forced LoadScene(1, true) should show a real reload.

Every check on an ignored request in these tests is read in the same frame as the request. `LoadSceneIgnoresTheSceneAlreadyShownAndTheMenuFromTheMenu` calls `ExitGame` and `StartGame` and asserts `LoadingScreen.instance.isAnimating` is false straight away. `RestartReloadsTheLevelAndExitGoesBackToTheMenu` runs `Run("press R")` in the menu near its end and only asserts "flash: hidden" in the Show output it returns. None of them lets time pass. So they only prove that no animation started at that instant, not that the request was actually skipped. The header promises that LoadScene skips redundant requests, and the tests do not yet pin that down.

The bug this lets through is plausible. A scene request can start a load without the flash, or be queued and acted on after a delay. Either way `isAnimating` reads false when the assertion runs, and the scene list changes a few seconds later. The positive tests already wait "wait 5" before reading the "scenes:" line, so the file itself treats five seconds as long enough for a load to finish. The negative cases should get the same wait.

I keep each immediate assertion and add a second reading after "wait 5". After `ExitGame` from the menu, Show must still read "scenes: 0\n" and "menu: shown, hud: hidden, flash: hidden", the same text `MenuAtStart` expects. After `StartGame` in the city, Show must read "scenes: 0, 1\n" with the flash hidden. The `PlayerControl` taken before the request must still be alive, and there must still be exactly one. Comparing the player object is the sharpest tool here, because a reload of scene 1 still shows "scenes: 0, 1\n". The restart test already uses `before == null` to detect a reload, so I use the same comparison in the other direction.

The forced call `LoadScene(1, true)` gets the opposite treatment. After the wait, the scenes read "0, 1", the old player is destroyed, and exactly one new one exists. Restart probably goes through this same forced path, so this mirrors the restart assertions. Without it the test only checked that an animation began, not that the city really came back.

In the restart test, after R in the menu, I wait and check that "scenes: 0\n" and the menu line are unchanged. I also check that no `PlayerControl` exists, since scene 1 is unloaded and the player probably lives there. Finally `SoundtracksPlaying()` must still be 0, so a stray city load in the background would also show up in the FMOD lines. The comment above that block changes to say the check now spans the wait.

`StartTheDay` has the same gap for the key path. `LoadScene...` calls `StartGame` directly, but nothing tests F1 once the city is up. I add a case after the existing checks: note the player, press F1, expect "flash: hidden" at once, and after "wait 5" expect "scenes: 0, 1\n" and the same single player. I use "press F1" for both theory rows. The StartGame button belongs to the hidden menu, so "button StartGame" is probably not a valid command in the city. Whether F1 is ignored by the key handler or reaches `StartGame`, the outcome the test demands is the same.

An example. Pressing R in the menu today gives Show with "flash: hidden", and the test passes. Suppose R queued a reload of scene 1 that runs after the flash time. Under the present lines the test still passes. Under the new lines, "wait 5" makes Show read "scenes: 0, 1\n", `Assert.Contains("scenes: 0\n", ...)` fails, and so do the empty `PlayerControl` and zero soundtrack checks. Likewise, if `StartGame` in the city reloaded silently, the old player would be destroyed and `Assert.True(before != null)` would fail.

The header comment mentions LoadScene skipping redundant requests, so I extend it to say the loaded scenes must stay as they were after the load time too. No existing assertion is dropped or weakened. Only the waits and readings that follow are new, and the shared `shown` variable is reused where the test already declares one.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene flow that starts from the menu. The menu is the only loaded scene at start. F1
  * or the StartGame button flashes and then loads scene 1, and F5 loads the tutorial in scene 2.
- * Restart, exit to the menu and quit are covered, and LoadScene must skip redundant requests. Most
- * checks read the "scenes:" line of Show, which lists loaded build indices in order, and the FMOD
+ * Restart, exit to the menu and quit are covered. LoadScene must skip redundant requests, and the
+ * loaded scenes must stay as they were even after the time a real load takes. Most checks read the
+ * "scenes:" line of Show, which lists loaded build indices in order, and the FMOD
  * lines in the captured log.
  */
 using System.Linq;
@@ -34,6 +35,14 @@
         Assert.Contains("menu: hidden, hud: shown, flash: hidden", shown);
         Assert.Matches("cameras: ViewCamera at .* listener\n", shown);
         Assert.Contains("FMOD: start event:/Soundtrack", log.ToString());
+        // Asking for the day again while the city is shown flashes nothing and, even after
+        // waiting, keeps the same scenes and the same player.
+        PlayerControl player = Object.FindObjectsOfType<PlayerControl>()[0];
+        Assert.Contains("flash: hidden", Run("press F1"));
+        shown = Run("wait 5");
+        Assert.Contains("scenes: 0, 1\n", shown);
+        Assert.True(player != null);
+        Assert.Single(Object.FindObjectsOfType<PlayerControl>());
     }
 
     [Fact]
@@ -75,8 +84,14 @@
         Assert.Contains("cameras: MenuCamera", shown);
         Assert.Equal(0, SoundtracksPlaying());
 
-        // In the menu, R starts no flash, and the Quit button sets quitRequested.
+        // In the menu, R starts no flash and, even after waiting, loads no city and starts no
+        // soundtrack, and the Quit button sets quitRequested.
         Assert.Contains("flash: hidden", Run("press R"));
+        shown = Run("wait 5");
+        Assert.Contains("scenes: 0\n", shown);
+        Assert.Contains("menu: shown, hud: hidden, flash: hidden", shown);
+        Assert.Empty(Object.FindObjectsOfType<PlayerControl>());
+        Assert.Equal(0, SoundtracksPlaying());
         Run("button Quit");
         Assert.True(Application.quitRequested);
     }
@@ -85,13 +100,27 @@
     public void LoadSceneIgnoresTheSceneAlreadyShownAndTheMenuFromTheMenu()
     {
         // Exiting from the menu and starting the game while the city is shown both start no
-        // loading animation. LoadScene(1, true) must start one.
+        // loading animation and, once the time a real load takes has passed, leave the loaded
+        // scenes and the player as they were. LoadScene(1, true) must start one and reload the
+        // city.
         HUDModeManager.instance.ExitGame();
         Assert.False(LoadingScreen.instance.isAnimating);
+        string shown = Run("wait 5");
+        Assert.Contains("scenes: 0\n", shown);
+        Assert.Contains("menu: shown, hud: hidden, flash: hidden", shown);
         Run("press F1", "wait 5");
+        PlayerControl before = Object.FindObjectsOfType<PlayerControl>()[0];
         HUDModeManager.instance.StartGame();
         Assert.False(LoadingScreen.instance.isAnimating);
+        shown = Run("wait 5");
+        Assert.Contains("scenes: 0, 1\n", shown);
+        Assert.Contains("flash: hidden", shown);
+        Assert.True(before != null);
+        Assert.Single(Object.FindObjectsOfType<PlayerControl>());
         HUDModeManager.instance.LoadScene(1, true);
         Assert.True(LoadingScreen.instance.isAnimating);
+        Assert.Contains("scenes: 0, 1\n", Run("wait 5"));
+        Assert.True(before == null);
+        Assert.Single(Object.FindObjectsOfType<PlayerControl>());
     }
 }
